A weapon can report its power as it would be at its highest star, highest level and with every part at level 5, but it cannot do the same for its individual stats. Damage, accuracy, clip size, DPS and the rest are only available at the weapon's present level. A screen that sets a stat against its ceiling therefore has to build a second, fully upgraded weapon just to read one number. Let a weapon give any single stat at full upgrade, using the same ceiling as the power figure. Present stats, part upgrade previews and power must not change.

The weapon answers two kinds of question today. For power it has both halves: the current value and GetWeaponMaxPower, which takes the level cap of the highest star and puts every part at level 5. For a single stat it has only CalcWeaponProperty, which passes the weapon's own part levels down, and CalcWeaponUpGradePor, which raises one part by one. Nothing gives the ceiling of a stat, so a page can scale a power bar properly but has no matching maximum for a damage or accuracy bar.

The cause lies low in the calculation. CalcProperty already accepts the part levels as an argument, which is why the part preview is possible at all, but the weapon level is not an argument. Grow reads props.lv directly when it multiplies the per-level growth. Whatever part levels I hand in, the level part of the result always belongs to the weapon as it stands. Passing six fives for the parts alone would yield a mixture: maxed parts on an unlevelled gun.

So the level has to travel the same road as the part levels. I give CalcProperty and Grow an lv parameter, placed before widgets to match the order CalcPower already uses. CalcWeaponProperty and CalcWeaponUpGradePor pass props.lv, so they compute exactly what they compute now. The new public method, CalcWeaponMaxProperty, passes the highest level and parts at 5. Its signature mirrors CalcWeaponProperty, so a caller that holds a WeaponInfo and an attribute number can ask for both values side by side.

One alternative is already at hand: GetMaxLvWeaponDataWithId builds a whole preview weapon, and calling CalcWeaponProperty on that gives the right number. It needs a rev id and an appraise that have nothing to do with the question, and it fills a server record for an object that is read once and dropped. Another way would be to set props.lv to the cap, compute and put it back. I reject that outright, because it briefly falsifies the player's stored values, and an exception in between would leave them wrong.

The highest level itself is worked out twice at present, in GetMaxLvWeaponDataWithId and in GetWeaponMaxPower, with the same lookup and the same fallback to 1 when the star row is missing. A third copy would invite the stat ceiling and the power ceiling to drift apart, so I move the rule into a private GetMaxLevel and let all three use it. Both existing places get the same number as before. I leave the part arrays as fresh literals: one of them goes into a server record that other code can write to, and a shared array there would be a trap.

An example with made-up config values: hurt is 100, hurt_growth is 4, the weapon is level 10 with all five parts at level 1, the cap is 50, and every part row adds 2 to damage. CalcWeaponProperty for Wq_Damage gives 100 + 4 * 9 + 5 * 2, which is 146, both under the present lines and under the new ones. The new method gives 100 + 4 * 49 + 25 * 2, which is 346. With today's calculation and parts forced to 5, the answer would be 186, which is no state worth showing as a maximum.

Wq_Dps needs care because it calls CalcProperty again for damage and fire rate. Both inner calls must receive the same lv, otherwise the product would mix levels. If fire rate in the example is a flat 5 with no growth, current DPS stays 146 * 5 = 730 and the ceiling is 346 * 5 = 1730. Stats without growth, such as Wq_CoolDown, Wq_weight and Wq_Critical_Hit_Damage, return the same figure from both methods, and an attribute the switch does not know still returns 0.

Some ceilings are lower than the current value, and that is right. If reload_growth is negative, the reload time at full upgrade is shorter. I return the calculated stat and no ratio, since only the page knows which direction counts as better. If the highest star has no row, the stat is taken at level 1 with parts at 5, exactly as the power ceiling does.

Callers keep working untouched. The system page helper asks for Wq_FireRate through CalcWeaponProperty and the part page asks for a preview through CalcWeaponUpGradePor, and neither signature moves. The methods that gain a parameter are private, so no subclass can depend on their shape.

A test should pin three things: that the new ceiling for damage equals what a preview weapon from GetMaxLvWeaponDataWithId reports for the same weapon, that the DPS ceiling equals the damage ceiling times the fire rate ceiling, and that current stats and part previews match values worked out by hand for a weapon above level 1. A case with a missing star row should check the fallback to level 1.

@@ -83,12 +83,11 @@
     public static WeaponData GetMaxLvWeaponDataWithId(int weaponId, int revId, int appraise)
     {
         WeaponInfo info = DAO<WeaponInfo>.GetById(weaponId);
-        WeaponStar ws = DAO<WeaponStar>.GetById(info.star_max);
         WeaponSrvData data = new WeaponSrvData();
         data.id = weaponId;
         data.weapon_id = weaponId;
         data.star = info.star_max;
-        data.lv = ws != null ? ws.weapon_lv_max : 1;
+        data.lv = GetMaxLevel(info);
         data.appraise = appraise;
         data.rev_id = revId;
         data.widgets = new int[] { 5, 5, 5, 5, 5, 5 };
@@ -156,8 +155,16 @@
     /// </summary>
     public int GetWeaponMaxPower(WeaponInfo info)
     {
+        return CalcPower(info, info.star_max, GetMaxLevel(info), new int[] { 5, 5, 5, 5, 5, 5 });
+    }
+
+    /// <summary>
+    /// The level cap of the weapon's highest star, 1 when that star has no WeaponStar row.
+    /// </summary>
+    private static int GetMaxLevel(WeaponInfo info)
+    {
         WeaponStar ws = DAO<WeaponStar>.GetById(info.star_max);
-        return CalcPower(info, info.star_max, ws != null ? ws.weapon_lv_max : 1, new int[] { 5, 5, 5, 5, 5, 5 });
+        return ws != null ? ws.weapon_lv_max : 1;
     }
 
     public float CalcWeaponMaxPower(WeaponInfo info)
@@ -179,7 +186,16 @@
     /// </summary>
     public float CalcWeaponProperty(WeaponInfo info, int attr)
     {
-        return CalcProperty(info, attr, props.widgets);
+        return CalcProperty(info, attr, props.lv, props.widgets);
+    }
+
+    /// <summary>
+    /// The same stat at the highest level of the highest star and every part at level 5,
+    /// the ceiling GetWeaponMaxPower uses for the power.
+    /// </summary>
+    public float CalcWeaponMaxProperty(WeaponInfo info, int attr)
+    {
+        return CalcProperty(info, attr, GetMaxLevel(info), new int[] { 5, 5, 5, 5, 5, 5 });
     }
 
     /// <summary>
@@ -189,34 +205,34 @@
     {
         int[] widgets = (int[])props.widgets.Clone();
         widgets[part]++;
-        return CalcProperty(info, attr, widgets);
-    }
-
-    private float CalcProperty(WeaponInfo info, int attr, int[] widgets)
+        return CalcProperty(info, attr, props.lv, widgets);
+    }
+
+    private float CalcProperty(WeaponInfo info, int attr, int lv, int[] widgets)
     {
         switch ((Entity_Attribute)attr)
         {
-            case Entity_Attribute.Wq_Damage: return Grow(info, info.hurt, info.hurt_growth, widgets, p => p.hurt_growth);
-            case Entity_Attribute.Wq_Critical_Hit_Chance: return Grow(info, info.crit, info.crit_growth, widgets, null);
-            case Entity_Attribute.Wq_BulletChangeTime: return Grow(info, info.reload_time, info.reload_growth, widgets, p => p.reload_growth);
+            case Entity_Attribute.Wq_Damage: return Grow(info, info.hurt, info.hurt_growth, lv, widgets, p => p.hurt_growth);
+            case Entity_Attribute.Wq_Critical_Hit_Chance: return Grow(info, info.crit, info.crit_growth, lv, widgets, null);
+            case Entity_Attribute.Wq_BulletChangeTime: return Grow(info, info.reload_time, info.reload_growth, lv, widgets, p => p.reload_growth);
             case Entity_Attribute.Wq_CoolDown: return info.cd_time;
-            case Entity_Attribute.Wq_BulletCap: return Grow(info, info.clip, info.clip_growth, widgets, p => p.clip_growth);
-            case Entity_Attribute.Wq_Accuracy: return Grow(info, info.accurate, info.accurate_growth, widgets, p => p.accurate_growth);
-            case Entity_Attribute.Wq_FireRate: return Grow(info, info.fire_speed, info.fire_speed_growth, widgets, p => p.fire_speed_growth);
-            case Entity_Attribute.Wq_Penetrate: return Grow(info, info.penetrate, info.penetrate_growth, widgets, null);
-            case Entity_Attribute.Wq_Dps: return CalcProperty(info, (int)Entity_Attribute.Wq_Damage, widgets) * CalcProperty(info, (int)Entity_Attribute.Wq_FireRate, widgets);
-            case Entity_Attribute.Wq_ShotRange: return Grow(info, info.fire_range, info.fire_range_growth, widgets, null);
+            case Entity_Attribute.Wq_BulletCap: return Grow(info, info.clip, info.clip_growth, lv, widgets, p => p.clip_growth);
+            case Entity_Attribute.Wq_Accuracy: return Grow(info, info.accurate, info.accurate_growth, lv, widgets, p => p.accurate_growth);
+            case Entity_Attribute.Wq_FireRate: return Grow(info, info.fire_speed, info.fire_speed_growth, lv, widgets, p => p.fire_speed_growth);
+            case Entity_Attribute.Wq_Penetrate: return Grow(info, info.penetrate, info.penetrate_growth, lv, widgets, null);
+            case Entity_Attribute.Wq_Dps: return CalcProperty(info, (int)Entity_Attribute.Wq_Damage, lv, widgets) * CalcProperty(info, (int)Entity_Attribute.Wq_FireRate, lv, widgets);
+            case Entity_Attribute.Wq_ShotRange: return Grow(info, info.fire_range, info.fire_range_growth, lv, widgets, null);
             case Entity_Attribute.Wq_weight: return info.gun_weight;
-            case Entity_Attribute.Wq_Recoil: return Grow(info, info.recoil, info.recoil_growth, widgets, p => p.recoil_growth);
+            case Entity_Attribute.Wq_Recoil: return Grow(info, info.recoil, info.recoil_growth, lv, widgets, p => p.recoil_growth);
             case Entity_Attribute.Wq_Critical_Hit_Damage: return info.realhurt;
         }
         return 0;
     }
 
     // base + growth per level above 1 + the part growth of every part level reached.
-    private float Grow(WeaponInfo info, float baseValue, float growth, int[] widgets, Func<WeaponPartInfo, float> partGrowth)
-    {
-        float result = baseValue + growth * (props.lv - 1);
+    private float Grow(WeaponInfo info, float baseValue, float growth, int lv, int[] widgets, Func<WeaponPartInfo, float> partGrowth)
+    {
+        float result = baseValue + growth * (lv - 1);
         for (int part = 1; partGrowth != null && part < 6; part++)
         {
             for (int level = 1; level <= widgets[part]; level++)
